The card skill detail panel pops onto the screen in a single frame and vanishes just as abruptly when the close button is tapped, so the player gets no sense of where it came from or went.

The panel should rise into place from below when opened and slide back down when its close button is tapped, each taking about a fifth of a second, even while game time is paused. Tapping close on the way in, or reopening on the way out, should turn it round smoothly. Opening a panel already showing must not replay the motion. Closing it from code must still hide it immediately.

Today `Open` is one call, `Utility.SetActiveRecursively` with true, and `Close` is the same call with false. The close button handler calls `Close` directly on a TAP. So there are only two states, fully there and not there, and nothing in between. The abruptness is not a fault in any one line. The panel simply has no notion of being on its way in or out.

What I need first is that notion: closed, opening, opened and closing. Two booleans could carry it, but they would allow combinations that mean nothing, and the awkward cases here are exactly the crossings, such as a tap on close while the panel is still rising. One private enum keeps those cases readable. Beside it goes a rate from 0 to 1, where 0 is the closed side and 1 is the resting place, so reversing direction just means heading for the other end from wherever the rate is.

I choose to move the panel rather than scale it. The skill detail is instantiated under this object on first use and only its `localPosition` is set afterwards. If the panel were shrunk at that moment, the child might end up with a compensating scale, depending on how the instantiation helper parents it. A moved parent does no harm to the detail, because the position assigned to it is local. That is also why the comment there is worth extending.

The order of calls matters too. Both callers, the card detail screen and the card skill view, call `Open` first and `SetParams` straight after. If `Open` displaced the panel itself, all of the filling would happen while it sat below the screen. I would rather have `Open` only record the intention and let `LateUpdate` do the moving. The content is then laid out with the panel at its normal place, and the displacement should come before the frame is drawn.

That choice also settles where the resting position comes from. I take `transform.localPosition` just before the first displacement, not in `Awake` and not from a constant. If a caller places the panel between instantiating it and the end of that frame, that place is respected. The same capture happens when closing starts from rest, so a panel moved while open leaves from where it actually is. A flag says whether the panel is currently displaced, which also tells `Close` whether there is anything to put back.

A coroutine is the obvious alternative. It would need stopping and restarting on every reversal, and hiding the object in the middle of one would leave the state to be repaired somewhere else. With `LateUpdate` the state sits in fields and the method returns at once when the panel is neither opening nor closing, so the idle cost is a comparison or two.

For time I use `Time.realtimeSinceStartup` instead of `Time.deltaTime`. The close button works today whatever the time scale is, and a panel that never finishes leaving because the game is paused would be a regression. Real time brings its own risk: the frame in which the detail and the rows are first built may be long, and the whole slide could be swallowed by that one gap. I cap each step at 0.05 seconds, so a full slide always takes at least four steps.

Take a panel resting at y = 0 and frames of 0.02 seconds. Under the present lines, `Open` shows it at y = 0 immediately. Under the new ones the first `LateUpdate` puts it at y = -960 with the rate at 0, and each later frame adds 0.1 to the rate. After five of them the rate is 0.5, the eased value is also 0.5, and y is -480. After ten the rate reaches 1, the offset is zero and the state becomes opened. If the second frame takes 0.3 seconds instead, the cap gives a rate of 0.25 and y = -810 rather than a jump straight to the end.

Now a TAP on the close button at that halfway point. At present the panel disappears inside the handler. With the change the handler only sets the closing state, the rate falls from 0.5, and about 0.1 seconds later it reaches 0 and `Close` runs. A second tap on the way down sets the same state again and changes nothing. If `Open` is called on the way down, the state turns back to opening and the rate climbs from where it is. If the panel is already opened or opening, `Open` activates it as before and leaves the motion alone.

`Close` itself must stay immediate. Code that calls it probably expects the object to be inactive on return, for instance before showing something else, and delaying that would change its meaning. So only the button path is animated, and the end of that path calls `Close`. If `Close` arrives in the middle of a slide, it restores the resting position and sets the closed state. Without that, the next opening would take the displaced position as the resting one and the panel would settle too low.

Two things have to be checked in the running game. The distance of 960 units is my estimate for clearing the screen; judging by the 78 used for the detail, coordinates are probably close to pixels, but a taller view would show the panel blink in or out near the edge. I also rely on `LateUpdate` running in the very frame the panel is activated, as otherwise it would flash once at its resting place. The rows of the candidate list should travel with the panel, though any clipping they do deserves a look while it moves.

A test should pin down the crossings rather than the curve. After opening and enough frames, the local position equals exactly what it was before. After a tap, the object stays active for a while and then becomes inactive with its position restored. A direct `Close` halfway through leaves it inactive at once, also restored. Opening twice does not move a settled panel, and opening during the way out ends at rest and active. One run with the time scale at zero should confirm that both directions still finish.

@@ -2,7 +2,8 @@
  * Shows a card's skill details in a panel. SetParams titles the background, wires its close
  * button, builds or refreshes a SkillDetail child at a fixed local position, and then has the
  * candidate list fill its rows for the same card number. The SkillDetail instance is created once
- * and reused on later calls.
+ * and reused on later calls. Open slides the panel up into place and the close button slides it
+ * back down before hiding it, while a direct call to Close hides it at once.
  */
 using Solleren.TSS.Models;
 using UnityEngine;
@@ -27,6 +28,32 @@
     static readonly Vector3 skillDetailPosition = new Vector3(0f, 78f, -1f);
 
     /// <summary>
+    /// 閉じた側の位置（本来の位置からのずれ）
+    /// </summary>
+    static readonly Vector3 slideOffset = new Vector3(0f, -960f, 0f);
+
+    /// <summary>
+    /// スライドにかける時間（秒）
+    /// </summary>
+    const float slideDuration = 0.2f;
+
+    /// <summary>
+    /// 1フレームで進める時間の上限（秒）
+    /// </summary>
+    const float slideMaxStep = 0.05f;
+
+    /// <summary>
+    /// 開閉状態
+    /// </summary>
+    enum SlideState
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing,
+    }
+
+    /// <summary>
     /// スキル追加結果表示
     /// </summary>
     [SerializeField]
@@ -42,6 +69,31 @@
     /// 追加されたスキルの詳細
     /// </summary>
     SkillDetail skillDetail;
+
+    /// <summary>
+    /// 現在の開閉状態
+    /// </summary>
+    SlideState slideState = SlideState.Closed;
+
+    /// <summary>
+    /// スライドの進み具合（0:閉じた側 1:本来の位置）
+    /// </summary>
+    float slideRate;
+
+    /// <summary>
+    /// 前回スライドを進めた時刻
+    /// </summary>
+    float lastSlideTime;
+
+    /// <summary>
+    /// 本来の位置（isDisplacedがtrueの間のみ有効）
+    /// </summary>
+    Vector3 restPosition;
+
+    /// <summary>
+    /// スライドで位置をずらしている最中か
+    /// </summary>
+    bool isDisplaced;
 
     /// <summary>
     /// パラメータ設定
@@ -64,7 +116,8 @@
         if (skillDetail == null)
         {
             skillDetail = Utility.InstantiateGetComponent<SkillDetail>(this.gameObject, this.skillDetailPrefab);
-            // The position is local, so it is relative to the object the detail was placed under.
+            // The position is local, so it is relative to the object the detail was placed under
+            // and stays right even while the panel itself is sliding.
             skillDetail.transform.localPosition = skillDetailPosition;
         }
 
@@ -91,26 +144,84 @@
     /// </summary>
     void OnCloseButton(ref POINTER_INFO ptr)
     {
-        // Only a TAP event closes the panel.
+        // Only a TAP event closes the panel. LateUpdate calls Close once it has slid out.
         if (POINTER_INFO.INPUT_EVENT.TAP == ptr.evt)
         {
+            this.slideState = SlideState.Closing;
+        }
+    }
+
+    /// <summary>
+    /// オープン
+    /// </summary>
+    public void Open()
+    {
+        Utility.SetActiveRecursively(this.gameObject, true);
+
+        // A panel on its way out turns round from where it is; an open one is left alone.
+        if (this.slideState == SlideState.Closed)
+        {
+            this.slideRate = 0f;
+            this.slideState = SlideState.Opening;
+        }
+        else if (this.slideState == SlideState.Closing)
+        {
+            this.slideState = SlideState.Opening;
+        }
+    }
+
+    /// <summary>
+    /// クローズ（スライドせず即座に閉じる）
+    /// </summary>
+    public void Close()
+    {
+        Utility.SetActiveRecursively(this.gameObject, false);
+
+        // Put the panel back, so that the next Open starts from the right resting position.
+        if (this.isDisplaced)
+        {
+            this.transform.localPosition = this.restPosition;
+            this.isDisplaced = false;
+        }
+        this.slideState = SlideState.Closed;
+    }
+
+    /// <summary>
+    /// スライドを進める
+    /// </summary>
+    void LateUpdate()
+    {
+        if (this.slideState != SlideState.Opening && this.slideState != SlideState.Closing)
+        {
+            return;
+        }
+
+        // Real time is used so that the panel also moves while the game time is stopped.
+        var now = Time.realtimeSinceStartup;
+        if (!this.isDisplaced)
+        {
+            this.restPosition = this.transform.localPosition;
+            this.isDisplaced = true;
+            this.lastSlideTime = now;
+        }
+
+        // The step is capped so that one slow frame does not swallow the whole slide.
+        var step = Mathf.Min(now - this.lastSlideTime, slideMaxStep) / slideDuration;
+        this.lastSlideTime = now;
+
+        var target = this.slideState == SlideState.Opening ? 1f : 0f;
+        this.slideRate = Mathf.MoveTowards(this.slideRate, target, step);
+        var eased = Mathf.SmoothStep(0f, 1f, this.slideRate);
+        this.transform.localPosition = this.restPosition + slideOffset * (1f - eased);
+
+        if (this.slideState == SlideState.Opening && this.slideRate >= 1f)
+        {
+            this.isDisplaced = false;
+            this.slideState = SlideState.Opened;
+        }
+        else if (this.slideState == SlideState.Closing && this.slideRate <= 0f)
+        {
             this.Close();
         }
     }
-
-    /// <summary>
-    /// オープン
-    /// </summary>
-    public void Open()
-    {
-        Utility.SetActiveRecursively(this.gameObject, true);
-    }
-
-    /// <summary>
-    /// クローズ
-    /// </summary>
-    public void Close()
-    {
-        Utility.SetActiveRecursively(this.gameObject, false);
-    }
 }
